The "more games" list can only be fetched as the server sends it, so a player is shown games that this device has already played. The class can already fetch the played games, but a caller who wants a list of only new games has to chain both calls and filter the results by hand. Callers should be able to ask for the more-games list with already-played games left out. If the played-games lookup fails, the list should still arrive unfiltered. Existing calls must behave exactly as they do today.

Today `GetMoreGamesServiceCall` takes only a callback. It posts the game ID to the getmoregames service and starts `GetMoreGamesCallback` on the coroutine host. That coroutine decrypts and parses the reply. It keeps every entry that has gameID, pictureURL and link, and builds a `BeanGetMoreGames` from each. Nothing in that path knows which games the device has played. The same class has `GetPlayedGamesServiceCall`, which already returns the played games as a list of strings, but nothing connects the two calls. Any caller who wants to hide played games has to nest the calls and compare IDs. That is awkward, and the comparison would have to happen after the beans are built. The bean type is defined elsewhere, and from here I only know its constructor.

I want to add an optional `bool excludePlayedGames = false` parameter to `GetMoreGamesServiceCall`. An optional parameter keeps every current call compiling and behaving the same. Callers pass either a method group such as `ShowGames` or a lambda with one argument, and both still bind to the first parameter. When the flag is false, the method goes straight to the request as it does now. When it is true, it first calls `GetPlayedGamesServiceCall`. From that callback it issues the more-games request with the played list as an exclusion list.

To make this possible, I move the body that builds the form and starts the coroutine into a private `RequestMoreGames(callback, excludedGameIDs)`. `GetMoreGamesCallback` gains a `List<string> excludedGameIDs` parameter. The filter belongs inside the parse loop, where the raw `gameAsDict["gameID"]` is still at hand. I read that ID into a local, skip the entry when the exclusion list contains it, and otherwise pass the same local to the bean constructor. That yields the same string as before, because it is the same `ToString` of the same value. I considered filtering the finished bean list in the public method's callback instead. That would need an ID accessor on `BeanGetMoreGames` that I cannot confirm exists, and it would build beans only to drop them.

The failure rules follow from what the played-games call already does. It calls back with null on a network error, and in that case the exclusion list is null and nothing is skipped. So the caller still gets a list, just unfiltered. That seems better than failing the whole request because a secondary lookup failed. An empty played list also skips nothing. A failure of the more-games request itself still calls back with null, exactly as now. One existing quirk carries over. If the played-games reply has no error but null text, its coroutine never calls back, so the chained request would never start. That path already leaves callers hanging today, so I leave it alone.

The match is exact string equality through `List<string>.Contains`. The played games are probably recorded under the same gameID values that `UpdatePlayerGamesServiceCall` sends, so the strings should line up. That still has to be checked against real server data. Because the current game is itself recorded as played when that update runs, the exclusion would probably also drop the current game if the server ever listed it. For a "more games" screen that is harmless and arguably desirable.

Take an example reply with games A and B, both with all three keys, and a played list of ["A"]. Under the current lines, any call gives two beans, A and B. Under the new lines, the default call still gives A and B. With `excludePlayedGames` true it gives only B. If the played-games request errors, it gives A and B again.

Comments need updating so they stay true. The header comment gets a sentence saying the list can omit played games at the cost of a played-games call made first. The summary on `GetMoreGamesCallback` gets a sentence on the exclusion list and on null skipping nothing. The new public method gets a summary that describes the flag and the fallback when the played-games call fails.

A test should pin down four cases: the default call still returns every valid entry, the flag removes an entry whose gameID is in the played list, a played-games error still yields the full list, and a method-group call with one argument keeps compiling. The last is covered simply by the existing calls in the game and the tests.

@@ -4,6 +4,8 @@
  * posts form fields to the endpoint plus a service name. A coroutine then waits for the reply,
  * decrypts it with EncryptorDecryptor and parses it before invoking the caller's callback. Because
  * this class is not a MonoBehaviour, the coroutines run on a GameObject that Init creates once.
+ * The list of other games can optionally leave out the games this device has already played, at
+ * the cost of a played-games call made first.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +72,23 @@
         return new WWW(url, form);
     }
 
-    public void GetMoreGamesServiceCall(Action<List<BeanGetMoreGames>> callback)
+    /// <summary>
+    /// Fetches the other games to show. With excludePlayedGames set, the games this device has
+    /// played are fetched first and left out of the list; if that first call fails, the list is
+    /// returned unfiltered.
+    /// </summary>
+    public void GetMoreGamesServiceCall(Action<List<BeanGetMoreGames>> callback, bool excludePlayedGames = false)
+    {
+        if (excludePlayedGames)
+        {
+            GetPlayedGamesServiceCall(playedGames => RequestMoreGames(callback, playedGames));
+            return;
+        }
+
+        RequestMoreGames(callback, null);
+    }
+
+    private void RequestMoreGames(Action<List<BeanGetMoreGames>> callback, List<string> excludedGameIDs)
     {
 
         Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -79,7 +97,7 @@
 
         WWW www = GetWWWFromDict(dict, _endpoint + GMGSERVER_GMG_SERVICE);
 
-        _coroutinerGameObject.GetComponent<WebCoroutiner>().StartCoroutine(GetMoreGamesCallback(www, callback));
+        _coroutinerGameObject.GetComponent<WebCoroutiner>().StartCoroutine(GetMoreGamesCallback(www, excludedGameIDs, callback));
         
     }
 
@@ -87,8 +105,9 @@
     /// Calls back with null on a network error and otherwise with a list that may be empty. A reply
     /// that is not a JSON object or has no games array adds nothing, and an entry is skipped unless
     /// it has gameID, pictureURL and link. Each field is turned into a string with ToString.
-    /// </summary>
-    private IEnumerator GetMoreGamesCallback(WWW www, Action<List<BeanGetMoreGames>> callback)
+    /// An entry whose gameID is in excludedGameIDs is skipped as well; a null list skips nothing.
+    /// </summary>
+    private IEnumerator GetMoreGamesCallback(WWW www, List<string> excludedGameIDs, Action<List<BeanGetMoreGames>> callback)
     {
         yield return www;
 
@@ -112,7 +131,12 @@
                         Dictionary<string, object> gameAsDict = game as Dictionary<string, object>;
                         if (gameAsDict != null && gameAsDict.ContainsKey("gameID") && gameAsDict.ContainsKey("pictureURL") && gameAsDict.ContainsKey("link")) {
 
-                            listToReturn.Add(new BeanGetMoreGames(gameAsDict["gameID"].ToString(), gameAsDict["pictureURL"].ToString(), gameAsDict["link"].ToString()));
+                            string gameID = gameAsDict["gameID"].ToString();
+                            if (excludedGameIDs != null && excludedGameIDs.Contains(gameID)) {
+                                continue;
+                            }
+
+                            listToReturn.Add(new BeanGetMoreGames(gameID, gameAsDict["pictureURL"].ToString(), gameAsDict["link"].ToString()));
                         }
                     }
                 }
